The label filter can only ask one question: does the proxy's resource carry at least one of the selected labels? There is no way to require every selected label at once, or to keep out proxies whose resource carries a given label, so "eu and fast" or "anything but slow" cannot be expressed. Let a label filter say which of the three it means. A resource without labels should pass when labels are only being excluded. The choice must survive copying, comparing and saving, and show in the short summary. Existing and saved filters must behave as today. The settings panel is separate work.

The matching in IsPass answers a single question. It copies the resource's labels under the lock, then walks the copy and sets fit to true at the first label that Labels also contains. One shared label is enough, as the comment there says, and nothing in the filter lets a user ask for anything else.

That covers "show me everything tagged eu or fast", but two other readings of a list of labels are just as natural. One is "tagged eu and fast together", the other is "not tagged slow". The first cannot be built from an any-match over one list. The second is the opposite of what the loop computes, and the filter offers no way to turn it round.

Take a filter with eu and fast selected. A resource labelled only eu gives true today, because the loop stops at eu. Under the new lines the default mode still gives true, the mode that requires all gives false because fast is missing, and the excluding mode gives false because eu is one of the labels to keep out. A resource labelled only slow gives false today and in the first two modes, and true when excluding.

I model this as one three-valued setting, LabelMatchMode, with Any, All and Exclude. Two booleans, one for "all" and one for "invert", would be the other obvious shape, but they allow a fourth combination, "not all of them", which nobody is likely to mean and which would still need a summary and a saved form. Any is the first member, so a newly created filter starts in it without any constructor work. The program creates this filter with a parameterless constructor, and that keeps working unchanged.

The awkward part is the resource without labels. The present check inside the lock returns false when r.Labels is null or empty, before the selected labels are even considered. For Any and All that is right and has to stay, including the documented quirk that an empty selection still demands at least one label on the resource. For Exclude it is wrong: a resource with no labels certainly carries none of the unwanted ones, so it should pass.

So the early return moves out of the lock. Inside it I only copy the labels when the list exists, which leaves pLabels empty for both the null and the empty case. Exclude is then decided first, as the negation of the any-match. After that comes the return of false for an empty copy, then the return of true for an empty selection, in the same order as now. For the default mode every input therefore ends in the same answer as before, and the comparison still happens outside the lock.

An empty selection needs a decision per mode. With nothing selected, All behaves like Any: a labelled resource passes and an unlabelled one does not. Exclude with nothing selected excludes nothing, so the any-match finds no hit and both labelled and unlabelled resources pass. That follows directly from the wording of the mode, and I prefer it to carrying the "must have a label" quirk into a mode where it makes no sense.

There is one trap in the all-match. Reading Summary sorts the shared list in place, and a check may well be running on another thread when the interface asks for the summary. The present loop enumerates its own copy and only calls Contains on Labels, so it never holds an enumerator over the shared list. A plain foreach over Labels in the new helper would, and a sort in the middle would make it throw. I walk Labels.ToArray() instead, which keeps that property. I leave the in-place sort itself alone, since changing it would alter the order other code gets from Labels.

Summary has to tell the modes apart, otherwise two filters with opposite meaning look the same in the panel. New words would have to come from the string resources, so I use short marks that need no translation: "& " in front when all labels are required and "! " when they are excluded. With eu and fast the text today is "eu;fast"; it stays that in the default mode and becomes "& eu;fast" or "! eu;fast" in the others. With nothing selected it stays empty in every mode, since a lone mark would tell the user nothing.

CompareTo relies on Summary alone. The marks would separate most filters, but not all: with empty selections the summaries are equal although Any and Exclude treat unlabelled resources differently, and a label that itself begins with "! " could imitate the mark. I therefore compare the modes explicitly first and return 1 when they differ, which fits the existing meaning of that value. Clone must carry the mode as well, or a copy would silently fall back to Any; for an excluding filter that inverts the result.

For storage, WriteNode adds a MatchMode attribute only when the mode is not Any. A filter in the default mode thus produces the same XML as now, with Type and LabelsStr and nothing more. LabelsStr keeps going through StringListConverter untouched. I do not encode the mode into LabelsStr, for instance as a prefix, because that would change the meaning of an attribute that saved files already hold.

ReadNode treats a missing attribute as Any, which is precisely the case of everything saved so far. It always assigns the mode, so reading into an instance that was set to something else does not keep the old value. Text that is not one of the known modes also falls back to Any. Throwing would be stricter, but it would probably stop the rest of the settings from loading because of one odd attribute. Enum.TryParse accepts bare numbers too, so I check with Enum.IsDefined that the result is a real member.

SQL pre-selection needs no thought here as far as these lines go, because the whole decision is made in IsPass. What remains is the settings control: until it offers the choice, the mode can only be set from code or from the saved XML. How that control should present it still has to be checked, and it deserves its own step. The filter is useful to finish first, because the control needs something to bind to.

Tests should pin down the default mode first: a shared label passes, no shared label fails, an unlabelled resource fails even with nothing selected. Then come the eu and slow examples in the other two modes, plus an unlabelled resource passing under Exclude with both null and empty lists. A round trip through WriteNode and ReadNode should keep each mode, the default should write no MatchMode attribute, and a node without it or with nonsense in it should read as Any. Finally, a clone should compare as 0 with its source, and the same labels in different modes should compare as 1.

@@ -16,6 +16,28 @@
 namespace ProxyChecker2.Filters.Post
 {
 	/// <summary>
+	/// Режим сравнения выбранных меток с метками ресурса.
+	/// </summary>
+	// The member names are written to the XML of the filter, so renaming one breaks saved filters.
+	public enum LabelMatchMode
+	{
+		/// <summary>
+		/// У ресурса есть хотя бы одна из выбранных меток.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// У ресурса есть все выбранные метки.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// У ресурса нет ни одной из выбранных меток.
+		/// </summary>
+		Exclude
+	}
+
+	/// <summary>
 	/// Фильтр по меткам
 	/// </summary>
 	public class LabelFilterItem : FilterItem
@@ -55,7 +77,21 @@
 				// Summary sorts the shared label list in place, so reading the summary changes the
 				// order of Labels.
 				_labels.Sort();
-				return string.Join(";", _labels);
+				string labels = string.Join(";", _labels);
+
+				// With nothing selected there is nothing to mark, whatever the mode.
+				if (_labels.Count == 0)
+					return labels;
+
+				switch (MatchMode)
+				{
+					case LabelMatchMode.All:
+						return "& " + labels;
+					case LabelMatchMode.Exclude:
+						return "! " + labels;
+					default:
+						return labels;
+				}
 			}
 		}
 
@@ -69,6 +105,11 @@
                 return 50;
             }
 		}
+
+		/// <summary>
+		/// Режим сравнения меток. По умолчанию достаточно одной общей метки.
+		/// </summary>
+		public LabelMatchMode MatchMode { get; set; }
 
 		public List<string> Labels
 		{
@@ -140,31 +181,63 @@
 			// change elsewhere; the match runs on the copy outside the lock.
 			lock (r)
 			{
-				// A resource with no labels fails even when this filter's list is empty, because
-				// this check runs before the empty-list check.
-				if (r.Labels == null || r.Labels.Count == 0)
-					return false;
-
-				pLabels.AddRange(r.Labels);
-			}
-
-			bool fit = false;
+				// A missing label list is treated as an empty one; the mode decides below what
+				// that means.
+				if (r.Labels != null)
+					pLabels.AddRange(r.Labels);
+			}
+
+			// A resource with no labels carries none of the excluded ones, so it passes here, and
+			// an empty selection excludes nothing.
+			if (MatchMode == LabelMatchMode.Exclude)
+				return !HasAnySelectedLabel(pLabels);
+
+			// In the other modes a resource with no labels fails even when this filter's list is
+			// empty, because this check runs before the empty-list check.
+			if (pLabels.Count == 0)
+				return false;
 
 			// With no selected labels, any resource that has at least one label passes.
 			if (Labels.Count == 0)
 				return true;
 
+			if (MatchMode == LabelMatchMode.All)
+				return HasAllSelectedLabels(pLabels);
+
 			// One shared label is enough for the proxy to pass.
-			foreach (string label in pLabels)
-			{
-                if (Labels.Contains(label))
-                {
-					fit = true;
-                    break;
-				}
-			}
-
-			return fit;
+			return HasAnySelectedLabel(pLabels);
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли среди меток ресурса хотя бы одна из выбранных.
+		/// </summary>
+		/// <param name="resourceLabels">Копия меток ресурса.</param>
+		private bool HasAnySelectedLabel(List<string> resourceLabels)
+		{
+			foreach (string label in resourceLabels)
+			{
+				if (Labels.Contains(label))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли среди меток ресурса все выбранные.
+		/// </summary>
+		/// <param name="resourceLabels">Копия меток ресурса.</param>
+		private bool HasAllSelectedLabels(List<string> resourceLabels)
+		{
+			// Summary sorts the shared list in place, which would break an enumeration of it that
+			// is under way, so a copy is walked instead.
+			foreach (string label in Labels.ToArray())
+			{
+				if (!resourceLabels.Contains(label))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -187,7 +260,8 @@
 			// own list.
 			LabelFilterItem item = new LabelFilterItem
 			{
-				Labels = this.Labels
+				Labels = this.Labels,
+				MatchMode = this.MatchMode
 			};
 
 			return item;
@@ -204,6 +278,10 @@
 
 			if (lfi == null)
 				return -1;
+
+			// The mode is compared on its own, because Summary does not show it for an empty list.
+			if (this.MatchMode != lfi.MatchMode)
+				return 1;
 
 			// Because Summary sorts, two filters with the same labels in different order compare
 			// equal; any difference returns 1.
@@ -229,6 +307,14 @@
 			lfiSourcesStr.Value = new StringListConverter().ConvertToStorageType(this.Labels).ToString();
 			filter.Attributes.Append(lfiSourcesStr);
 
+			// The default mode is not written, so the XML of such filters has no extra attribute.
+			if (this.MatchMode != LabelMatchMode.Any)
+			{
+				XmlAttribute lfiMatchMode = doc.CreateAttribute("MatchMode");
+				lfiMatchMode.Value = this.MatchMode.ToString();
+				filter.Attributes.Append(lfiMatchMode);
+			}
+
 			return filter;
 		}
 
@@ -241,6 +327,25 @@
 			// The converter result is cast to List<string>; the setter then copies it into this
 			// filter's own list.
 			this.Labels = (List<string>)new StringListConverter().ConvertFromStorageType(node.Attributes["LabelsStr"].Value);
+			this.MatchMode = ParseMatchMode(node.Attributes["MatchMode"]);
+		}
+
+		/// <summary>
+		/// Разбирает режим сравнения меток из атрибута XML.
+		/// </summary>
+		/// <param name="attribute">Атрибут с режимом или null, если его нет.</param>
+		/// <returns>Режим из атрибута. Если атрибута нет или значение неизвестно, то режим по умолчанию.</returns>
+		private static LabelMatchMode ParseMatchMode(XmlAttribute attribute)
+		{
+			LabelMatchMode mode;
+
+			// TryParse also accepts any number, so the result is checked against the known modes.
+			if (attribute != null
+				&& Enum.TryParse(attribute.Value, out mode)
+				&& Enum.IsDefined(typeof(LabelMatchMode), mode))
+				return mode;
+
+			return LabelMatchMode.Any;
 		}
 		#endregion
 	}
